The tool tip for a pin gives only its direction and name, so pins with the same name on different steps, and all default pins, read identically. Callers should be able to ask for a tool tip that also names the owning step. Existing tool tips must keep their current wording.

ToToolTipCaption builds its text from Direction and KeyName alone. An input pin named "File" gives "Input pin with name 'File'" whether it belongs to step "Load" or step "Save", and an input pin with an empty KeyName always gives "Default input pin". On a chart with several steps, that text does not tell the user which step the pin belongs to. The information is within reach, since the header comment already says that step-pin key strings are prefixed with item.Parent.KeyName.

I make the step name something the caller asks for, through an optional argument that is off by default. Always appending it would change every existing tool tip, and it would read Parent for flow pins too, where there is probably no step to name. Reusing the "Load?File" key notation would be shorter, but the present captions are sentences, and a default pin would then lose its description. A suffix computed once ahead of the switch serves all four texts, so the input and output wording cannot drift apart.

With the option on, pin "File" under parent "Load" gives "Input pin with name 'File' of step 'Load'", and that step's default output pin gives "Default output pin of step 'Load'". With it off, the suffix is empty and both return what they return now: "Input pin with name 'File'" and "Default output pin". Calls that pass only the item still compile, and Parent is not touched for them.

A caller that turns the option on must have a pin with a parent, because the parent's key is read without a check; the new summary says so. A direction other than In or Out still ends in NotSupportedException. Tests should pin down the four texts in both modes, plus a pin without a parent in the default mode. The places that show step pins probably want to switch this on afterwards, which still has to be checked there.

@@ -3,7 +3,8 @@
  * captions, context-menu and key strings, and layout margins and center points built from LayoutEx
  * sizes. An empty KeyName marks a default pin, which is shown by a placeholder chosen from
  * Direction. Flow-pin key strings carry only "?" plus the pin's key, while step-pin key strings
- * are prefixed with item.Parent.KeyName. The direction switches in ToPinIconCaption,
+ * are prefixed with item.Parent.KeyName. ToToolTipCaption names that parent only on request.
+ * The direction switches in ToPinIconCaption,
  * ToPinIconImage, ToToolTipCaption and ToFlowChartCaption throw for any value other than In or
  * Out.
  */
@@ -172,17 +173,24 @@
             }
         }
 
-        internal static string ToToolTipCaption(this AppPinItem item)
-        {
+        /// <summary>
+        /// With includeStep the owning step is named as well, which requires item.Parent to be set.
+        /// Example: parent "Load" with input pin "File" gives "Input pin with name 'File' of step
+        /// 'Load'", and its default input pin gives "Default input pin of step 'Load'".
+        /// </summary>
+        internal static string ToToolTipCaption(this AppPinItem item, bool includeStep = false)
+        {
+            string stepSuffix = includeStep ? string.Format(" of step '{0}'", item.Parent.KeyName) : string.Empty;
+
             switch (item.Direction)
             {
                 case Directions.In:
-                    if (string.IsNullOrEmpty(item.KeyName)) return("Default input pin");
-                    else return(string.Format("Input pin with name '{0}'", item.KeyName));
+                    if (string.IsNullOrEmpty(item.KeyName)) return("Default input pin" + stepSuffix);
+                    else return(string.Format("Input pin with name '{0}'{1}", item.KeyName, stepSuffix));
 
                 case Directions.Out:
-                    if (string.IsNullOrEmpty(item.KeyName)) return("Default output pin");
-                    else return(string.Format("Output pin with name '{0}'", item.KeyName));
+                    if (string.IsNullOrEmpty(item.KeyName)) return("Default output pin" + stepSuffix);
+                    else return(string.Format("Output pin with name '{0}'{1}", item.KeyName, stepSuffix));
 
                 default:
                     throw(new NotSupportedException());
